The people pool repeats the same take-a-random-person steps three times over, once for each scale, and works out "which pool serves this level" separately in both the take and the give-back paths. The level-to-pool rule should live in one place and the random pick should be written once. That way the two paths cannot drift apart, and a new scale does not have to be copied into several branches. Behaviour for every level should stay exactly as it is.

Today GetPerson has three nearly identical branches. Levels 0 and 1 use Person0Arr, level 2 uses Person2Arr and level 3 uses Person3Arr. Each branch checks Count <= 0, logs " Out of PERSON error ", returns null, draws rnd with Random.Range(0, Count), reads the element and calls RemoveAt. Recycling has its own if/else chain that encodes the same mapping again, with levels 0 and 1 as two separate branches that do the same thing. The only real difference between the branches is which list they touch. The mapping exists twice, and nothing makes the two copies agree. If the rule for level 1 changed in one place but not the other, people would leak from one scale's pool into another's.

I want one private helper that maps a level to its list and returns null for any level outside 0 to 3. GetPerson then fetches the pool once. It returns null silently when there is no pool, and otherwise runs the empty check, the log and the random removal a single time. Recycling fetches the same pool and adds the person only when there is one. I considered collapsing the three lists into an array indexed by level. However, levels 0 and 1 share a pool, so the index would need its own translation anyway, and the Start code fills the three named fields directly. A helper that returns the existing fields keeps Start and the field names exactly as they are. I am also leaving the 48 Add calls in Start alone. That is a separate cleanup and does not touch the level mapping.

The order of the checks has to stay the same. An unknown level must return null without logging, as the current code does by falling through all branches with person still null. The log only happens for a known level whose pool is empty. In Recycling, the reparenting under this manager must still happen for every level, including unknown ones, so that line stays outside the null check. The comment explaining that the int overload of Random.Range excludes its upper bound stays attached to the single remaining draw. The PersonBeh caller passes its stored level back into Recycling, and the town code asks GetPerson(2). Both still get the same results.

For example, GetPerson(2) with a full Person2Arr of 240 people draws rnd somewhere in 0 to 239, returns that person and leaves 239. That holds both before and after the refactor. GetPerson(5) returns null with no log in both versions. Recycling(1, p) adds p to Person0Arr in both. Recycling(7, p) adds p to no list but still sets its parent to this manager's transform in both.

A test should pin down the mapping: levels 0 and 1 draw from and return to the same pool, 2 and 3 use their own, and other levels return null without logging. It should also check that an exhausted pool logs and returns null, and that a take followed by a recycle with the same level restores the pool count.

@@ -121,37 +121,38 @@
 	/// </summary>
 	public PersonBeh GetPerson(int level)
 	{
-		PersonBeh person = null;
-
-		if(level == 0 || level == 1) {
-			if (Person0Arr.Count <= 0) {
-				Debug.Log (" Out of PERSON error ");
-				return null;
-			}
-			// The int overload of Random.Range excludes the upper bound, so rnd is always a valid
-			// index.
-			int rnd = Random.Range(0, Person0Arr.Count);
-			person = Person0Arr[rnd];
-			Person0Arr.RemoveAt(rnd);
-		} else if (level == 2) {
-			if (Person2Arr.Count <= 0) {
-				Debug.Log (" Out of PERSON error ");
-				return null;
-			}
-			int rnd = Random.Range(0, Person2Arr.Count);
-			person = Person2Arr[rnd];
-			Person2Arr.RemoveAt(rnd);
-		} else if (level == 3) {
-			if (Person3Arr.Count <= 0) {
-				Debug.Log (" Out of PERSON error ");
-				return null;
-			}
-			int rnd = Random.Range(0, Person3Arr.Count);
-			person = Person3Arr[rnd];
-			Person3Arr.RemoveAt(rnd);
+		List<PersonBeh> pool = poolForLevel(level);
+		if (pool == null) {
+			return null;
 		}
 
+		if (pool.Count <= 0) {
+			Debug.Log (" Out of PERSON error ");
+			return null;
+		}
+		// The int overload of Random.Range excludes the upper bound, so rnd is always a valid
+		// index.
+		int rnd = Random.Range(0, pool.Count);
+		PersonBeh person = pool[rnd];
+		pool.RemoveAt(rnd);
+
 		return person;
+	}
+
+	/// <summary>
+	/// Maps a level to the pool of its scale: levels 0 and 1 share Person0Arr, level 2 uses
+	/// Person2Arr, level 3 uses Person3Arr, and any other level has no pool (null).
+	/// </summary>
+	private List<PersonBeh> poolForLevel(int level)
+	{
+		if (level == 0 || level == 1) {
+			return Person0Arr;
+		} else if (level == 2) {
+			return Person2Arr;
+		} else if (level == 3) {
+			return Person3Arr;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -162,14 +163,9 @@
 	/// </summary>
 	public void Recycling(int level, PersonBeh person)
 	{
-		if (level == 0) {
-			Person0Arr.Add(person);
-		} else if (level == 1) {
-			Person0Arr.Add(person);
-		} else if (level == 2) {
-			Person2Arr.Add(person);
-		} else if (level == 3) {
-			Person3Arr.Add(person);
+		List<PersonBeh> pool = poolForLevel(level);
+		if (pool != null) {
+			pool.Add(person);
 		}
 
 		person.transform.parent = transform;
